The multiple-rows settings can only be sent to a device as a whole: the section is reset, then everything that is not default goes out again. Changing one threshold therefore wipes and resends the direction, the filters and the whole format list.

Given the settings a device already holds, it should be possible to get just the commands that take it to the new ones, with no reset. Settings going back to their default and a format list that was emptied must be covered, and equal settings should give an empty string. The existing full command must stay exactly as it is.

The Command property starts its StringBuilder with CommandDefault(), the reset of the section, and then appends one command for each setting that is not at its default. That is right when nothing is known about the device: after the reset the defaults hold, so only deviations need to be said. It is wasteful when the device's settings are known, because the reset throws away values that were already correct and the rest of the getter puts them back.

The cause is that every comparison in the getter has a constant default on one side, or tests a flag on its own. There is no place to say "compared with what the device has now". The three filter and font conditions show it best: they only ever pass true, because after a reset there is never a reason to switch anything off. Dropping the reset from the string would therefore not be enough; a filter that goes from on to off would produce no command at all.

So I want the same sequence of comparisons, but against another OcrRows instead of against constants. An OcrRows is the natural carrier for the device's state: settings read back from a device menu are already put into one elsewhere in the program, so a caller has both sides in the same type. The new public method is CommandUpdate, taking the current settings and returning a string just as Command does.

I considered leaving Command alone and writing a second sequence beside it. That would give two lists of ten settings that have to be kept in step, and a setting added to one and forgotten in the other would fail silently. Instead one private method, CommandDifference, holds the sequence. Command becomes the reset followed by the difference from a fresh OcrRows, which has the defaults from its constructor. The order of the appended commands stays what it is today.

Direction and video mode need a little care, since they are stored as two flags each and only turned into one value by OcrMenu. Both sides now need that conversion, so I put it into two private properties, InputDirection and VideoMode. For Command this means the default side is computed from the default flags rather than taken from INPUT_DIRECTION_DEFAULT and VIDEO_MODE_DEFAULT. This relies on OcrMenu turning those flags back into the value they came from, which is probably so, and a test of the untouched defaults settles it: Command must then equal CommandDefault().

The format list is the part where a plain comparison is not enough. Formats are only sent in fixed-length mode, and in variable-length mode the list is merely kept for the dialog. If the current settings are in variable-length mode, their list says nothing reliable about the device: it may never have been sent, or the device may still hold formats from an earlier fixed-length period. Comparing the two lists there could skip a list that the device does not have.

My rule is therefore that an equal list is skipped only when the list on the device is known. CommandUpdate regards it as known when the current settings are in fixed-length mode. When they are in variable-length mode and the new ones are fixed, the list always goes out, cleared first. Command passes true, since after the reset the list is known to be empty; that fits the present comment, which calls the empty list the default.

This also changes what CommandFormat has to do. Today it leaves out the clear command for an empty list, which is fine after a reset but wrong for an update: if the current list has two formats and the new one has none, the clear command is the whole point. I move the decision out to CommandDifference and let CommandFormat always clear. With Command, an empty list equals the empty list of the fresh settings, so CommandFormat is not called and still nothing is sent for it.

Take settings in fixed-length mode with one format and threshold 7, where the user moves the threshold to 8 and everything else is default. Command today gives the reset, the fixed-length command, the clear command, the format and the threshold command for 8, and it keeps giving exactly that. CommandUpdate, given the old settings, finds the length mode equal and the one-entry lists equal, and returns only CommandThreshold(8).

Now take a laplacian filter that is on in the current settings and off in the new ones, together with a threshold going from 7 back to 5. Command today gives just the reset, because both new values are defaults. CommandUpdate returns CommandThreshold(5) followed by CommandLaplacianFilter(false). This is the case that a version without the reset but with the old conditions would miss.

The list comparison goes entry by entry on the hex strings, and order counts. Two lists with the same formats in a different order are sent again, which costs a few characters but cannot leave the device with something other than the settings say. I also thought of sending only the new entries when a list has merely grown. That would depend on how the device adds to an existing list, and the rule that a list goes out whole and cleared first is simpler to trust, so I keep it.

There is one condition on the caller, and I state it in the comment: in fixed-length mode the current settings must contain the formats that really are on the device. Whether settings read back from a device always include the list still has to be checked before a dialog relies on this. If the list were missing and the new settings had formats, they would be sent in full; only an empty list on both sides would leave unknown formats in place.

The quiet zone, the ruled-line filter, morphology and dispersion stay out of the update just as they stay out of Command, since the device does not report them for this section. Two settings that differ only there give an empty string. The comment on those properties names only Command, so it needs to mention the update as well, and so does the class summary. Callers that use Command, such as the settings form that appends it, need no change.

Tests should pin both sides. For Command: defaults, fixed length with an empty list, fixed length with formats, and each single setting changed, all giving the same text as before. For CommandUpdate: a clone of the same settings gives an empty string; each flag gives a command in both directions; fixed to variable sends only the fixed-length command with false; variable to fixed sends the list even when both lists are equal; and an emptied list in fixed-length mode gives the clear command without the fixed-length command.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Settings of the multiple-rows decoder (DecoderType.OCR_ROWS). Command gives the section's
-    /// reset command followed by a command for each setting that differs from its default. Formats
+    /// reset command followed by a command for each setting that differs from its default;
+    /// CommandUpdate gives, without the reset, a command for each setting that differs from those
+    /// the device already holds. Formats
     /// are kept as hex strings, as OcrFormat.ToHexString makes them. The algorithms offered depend on
     /// the menu target (see SetMenuTarget).
     /// </summary>
@@ -48,6 +50,14 @@
             set { mIsEnabledBackward = value; }
         }
 
+        /// <summary>
+        /// The two direction flags as the one value the direction command takes.
+        /// </summary>
+        private InputDirectionType InputDirection
+        {
+            get { return OcrMenu.InputDirection(IsEnabledForward, IsEnabledBackward); }
+        }
+
         public bool IsEnabledPositiveLabel
         {
             get { return mIsEnabledPositiveLabel; }
@@ -61,6 +71,14 @@
         }
 
         /// <summary>
+        /// The two label flags as the one value the video mode command takes.
+        /// </summary>
+        private VideoModeType VideoMode
+        {
+            get { return OcrMenu.VideoMode(IsEnabledPositiveLabel, IsEnabledNegativeLabel); }
+        }
+
+        /// <summary>
         /// False means fixed length: the device then reads only the formats in Format.
         /// </summary>
         public bool IsEnabledVariableLength
@@ -84,7 +102,7 @@
         /// <summary>
         /// The quiet zone, ruled-line filter, morphology and dispersion are kept for the option
         /// dialog, which shows them disabled. The device reports none of them for this section, so
-        /// Command sends nothing for them.
+        /// neither Command nor CommandUpdate sends anything for them.
         /// </summary>
         public bool IsEnabledQuietZone
         {
@@ -157,20 +175,8 @@
         {
             get
             {
-                StringBuilder command = new StringBuilder(CommandDefault());
-                InputDirectionType inputDirection = OcrMenu.InputDirection(IsEnabledForward, IsEnabledBackward);
-                VideoModeType videoMode = OcrMenu.VideoMode(IsEnabledPositiveLabel, IsEnabledNegativeLabel);
-                command.Append(IsEnabledFontCustom      ? OcrMenu.CommandFontCustom(Tag(), true) : string.Empty);
-                command.Append(INPUT_DIRECTION_DEFAULT  == inputDirection   ? string.Empty : CommandDirection(inputDirection));
-                command.Append(VIDEO_MODE_DEFAULT       == videoMode        ? string.Empty : OcrMenu.CommandVideoMode(Tag(), videoMode));
-                command.Append(IsEnabledVariableLength  ? string.Empty : CommandFixedLength(true) + CommandFormat(mFormat));
-                command.Append(DELIMITER_DEFAULT        == Delimiter        ? string.Empty : CommandDelimiter(Delimiter));
-                command.Append(THRESHOLD_DEFAULT        == Threshold        ? string.Empty : CommandThreshold(Threshold));
-                command.Append(CHAR_HEIGHT_DEFAULT      == CharHeight       ? string.Empty : CommandCharHeight(CharHeight));
-                command.Append(IsEnabledLaplacianFilter ? CommandLaplacianFilter(true) : string.Empty);
-                command.Append(IsEnabledNonUnfiformityFilter ? CommandNonUniformityFilter(true) : string.Empty);
-                command.Append(ALGORITHM_DEFAULT        == Algorithm        ? string.Empty : CommandAlgorithm(Algorithm));
-                return command.ToString();
+                // The reset leaves the device with the defaults and so with an empty format list.
+                return CommandDefault() + CommandDifference(new OcrRows(), true);
             }
         }
         #endregion OcrRows.properties
@@ -251,6 +257,44 @@
             ArrayGadget.Add(ref mFormat, format);
         }
 
+        /// <summary>
+        /// The commands that bring a device holding the settings of current to these settings, with
+        /// no reset: one for each setting that differs, also for one that returns to its default.
+        /// Equal settings give an empty string. If current is in fixed-length mode, its formats must
+        /// be those on the device, since an equal list is not sent again. If current is in
+        /// variable-length mode, its list tells nothing about the device, so that a change to
+        /// fixed length always sends the formats.
+        /// </summary>
+        public string CommandUpdate(OcrRows current)
+        {
+            return CommandDifference(current, !current.IsEnabledVariableLength);
+        }
+
+        /// <summary>
+        /// A command for each setting that differs from current, in the order the device gets them.
+        /// isKnownFormat tells whether the format list of current is the one on the device; if not,
+        /// the list is sent even when it is equal.
+        /// </summary>
+        private string CommandDifference(OcrRows current, bool isKnownFormat)
+        {
+            bool isFixedLength = !IsEnabledVariableLength;
+            bool isFormatSent = isFixedLength && !(isKnownFormat && IsSameFormat(current.mFormat, mFormat));
+
+            StringBuilder command = new StringBuilder();
+            command.Append(current.IsEnabledFontCustom      == IsEnabledFontCustom      ? string.Empty : OcrMenu.CommandFontCustom(Tag(), IsEnabledFontCustom));
+            command.Append(current.InputDirection           == InputDirection           ? string.Empty : CommandDirection(InputDirection));
+            command.Append(current.VideoMode                == VideoMode                ? string.Empty : OcrMenu.CommandVideoMode(Tag(), VideoMode));
+            command.Append(current.IsEnabledVariableLength  == IsEnabledVariableLength  ? string.Empty : CommandFixedLength(isFixedLength));
+            command.Append(isFormatSent ? CommandFormat(mFormat) : string.Empty);
+            command.Append(current.Delimiter                == Delimiter                ? string.Empty : CommandDelimiter(Delimiter));
+            command.Append(current.Threshold                == Threshold                ? string.Empty : CommandThreshold(Threshold));
+            command.Append(current.CharHeight               == CharHeight               ? string.Empty : CommandCharHeight(CharHeight));
+            command.Append(current.IsEnabledLaplacianFilter == IsEnabledLaplacianFilter ? string.Empty : CommandLaplacianFilter(IsEnabledLaplacianFilter));
+            command.Append(current.IsEnabledNonUnfiformityFilter == IsEnabledNonUnfiformityFilter ? string.Empty : CommandNonUniformityFilter(IsEnabledNonUnfiformityFilter));
+            command.Append(current.Algorithm                == Algorithm                ? string.Empty : CommandAlgorithm(Algorithm));
+            return command.ToString();
+        }
+
         #region OcrRows.methods.static
         /// <summary>
         /// A new setting with the defaults, fitted to the choices of the menu target.
@@ -328,11 +372,30 @@
 
         /// <summary>
         /// A list is sent whole, cleared first, so that the device holds exactly these formats. An
-        /// empty list, the default, sends nothing.
+        /// empty list only clears. CommandDifference decides whether a list has to be sent at all.
         /// </summary>
         private static string CommandFormat(string[] formatsHex)
         {
-            return (0 == formatsHex.Length ? string.Empty : CommandClearFormat()) + OcrFormat.ToCommand(Tag(), formatsHex);
+            return CommandClearFormat() + OcrFormat.ToCommand(Tag(), formatsHex);
+        }
+
+        /// <summary>
+        /// True if both lists hold the same hex strings in the same order.
+        /// </summary>
+        private static bool IsSameFormat(string[] formatsHex, string[] othersHex)
+        {
+            if (formatsHex.Length != othersHex.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < formatsHex.Length; i++)
+            {
+                if (formatsHex[i] != othersHex[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion OcrRows.methods.static
         #endregion OcrRows.methods
